When the scroll list is filtered by grade, the counter still shows only how many scrolls are owned against capacity, so players cannot tell how many match the filter. Show the matching number as well while a filter is active. The unfiltered counter should read as it does now.

The counter is filled from scrollData.Length and itemMaxCount, and the comment above it says outright that the filter plays no part. With 12 scrolls owned, 3 of them shown and a capacity of 50, the label reads 12/50, the same as with no filter at all. That is right as a capacity figure, but it says nothing about what is on screen. A player collecting scrolls of one grade has to count slots by hand, although _scrollList already holds exactly the entries that passed the filter.

I don't want to replace the owned total with the filtered one. 3/50 would suggest 47 free places when only 38 are left, and free space is what this label is for. So the capacity part stays whole and the matching number goes in front of it, giving 3 (12/50). Putting the number on the filter's own label is another option, but the count is only known once the list is built, and keeping both figures in one label means one assignment decides the whole text. The format contains only digits and punctuation, so it needs no new localised string.

The condition is _filterGrade rather than a comparison of the two counts. If every owned scroll happens to be of the chosen grade, comparing counts would drop the prefix and the label would change shape for no visible reason; testing the filter gives 12 (12/50) there. A filter that matches nothing gives 0 (12/50), which also makes it clear that the inventory itself is not empty. With Grade.Invalid, meaning no filter, the text is still 12/50.

The existing comment becomes false and has to be rewritten with the new example. The text gets a few characters longer, so the label's width in the layout still has to be checked with three-digit numbers. A test should pin the unfiltered text, a partial match, a filter matching everything and one matching nothing.

@@ -227,9 +227,8 @@
 			scrollViewDragger.scrollView = scrollView;
 
 			int itemMaxCount = prefixInventory.getPossiblePrefixAmount();
-			// The count uses all scrolls, not the filtered list, so 12 scrolls with 3 shown still
-			// reads 12/max.
-			itemCount.text = string.Format("{0}/{1}", scrollData.Length, itemMaxCount);
+			// The capacity part always counts all scrolls, not only the ones the filter shows.
+			itemCount.text = getItemCountText(_scrollList.Count, scrollData.Length, itemMaxCount);
 
 			// There is one empty placeholder per capacity slot, and the item grid is moved onto
 			// the same position so items sit over the placeholders.
@@ -265,6 +264,21 @@
 			}
 
 			lockOpenMenuBtn(_selectMode == PrefixListSelectMode.RankUp);
+		}
+
+		/// <summary>
+		/// Without a filter the text is owned/max. With a grade filter the number of matching
+		/// scrolls comes first: 12 scrolls with 3 shown and room for 50 reads 3 (12/50).
+		/// </summary>
+		private string getItemCountText(int shownCount, int ownedCount, int maxCount)
+		{
+			string capacityText = string.Format("{0}/{1}", ownedCount, maxCount);
+			if (_filterGrade == PrefixData.Grade.Invalid)
+			{
+				return capacityText;
+			}
+
+			return string.Format("{0} ({1})", shownCount, capacityText);
 		}
 
 		private void createItems()
